When a position increment animation moves on to its next step, an axis that the previous step was bringing back to zero can stay slightly displaced. If the last update of that step falls short of its end, the following step has zero at both ends for that axis and leaves it alone, so the remainder stays on the object. We want such an axis put back at its position from activation on the next step's first update, even if something else moved it in between. After that, and whenever nothing is left over, idle axes must stay free for other scripts.

Lerp decides per axis whether to write a position. If either the from value or the to value of the step is non-zero on that axis, it writes the recorded position plus the interpolated offset; if both are zero, it keeps whatever the object currently has. That second rule is deliberate: the comment says another script may animate the axis meanwhile. The trouble is that the rule looks only at the current step and assumes the axis is already home when a zero-to-zero step begins.

Nothing in these lines guarantees that. An axis reaches its recorded position only if some call arrives with an interpolated value of exactly zero, which for a step ending at zero means a normalized time of 1. Updates follow frames, and a key time will rarely coincide with one. Whether the base class always issues a final call at 1 before moving on still has to be checked, but this class should not depend on it, because the cost of being wrong is an object that stays visibly out of place.

Take an object recorded at (2, 3, 0), with a step from (0,5,0) to (0,0,0) followed by one from (0,0,0) to (4,0,0). Suppose the last call of the first step has normalized time 0.9. The y offset is 0.5, so y is 3.5. The next call, in the second step at 0.25, gives x = 2 + 1 = 3, but y is zero at both ends and keeps 3.5. It keeps it for the whole step. With a long frame the first step could stop much earlier, and the remainder would be larger.

The missing piece is memory of what this animation last wrote. I keep the last applied offset in mAppliedOffset and let an axis be written if the step moves it or if that offset is still non-zero. In the example, the call at 0.25 finds 0.5 on y, so it writes 3 + 0 = 3. The interpolated value on a zero-to-zero axis is zero, so the existing expression already yields the recorded position and no separate restoring branch is needed. Storing the interpolated vector afterwards clears y, and the call at 0.5 leaves y alone again.

The simpler alternative is to drop the condition and always write all three axes. That removes the remainder, but it also breaks the promise that idle axes are free: a script holding y at 7 during the x step would be overwritten on every call. With the remembered offset it is overwritten at most once, on the first call that has something to settle. I also considered subtracting the remainder from the current position, but that preserves floating point residue and differs from the rule that a return to zero means the recorded position.

One offset is enough for all targets, because every object in the loop receives the same interpolated vector. It has to be stored after the loop, not inside it, or the first object would clear the remainder and the others would stay displaced. It also belongs inside the NaN check: when the interpolation is not a number nothing is written, so the memory of what was applied must not change either. I compare components with zero exactly, as the present conditions do, so even a tiny remainder is settled.

Activation records new base positions, so the remembered offset must return to zero there. Otherwise a remainder from a previous run would make the first call of a new run write an axis that the new run never moved. A bounce such as zero to (0,5,0) and back to zero is unaffected: y is non-zero at one end of both steps, so it is written under either condition with the same value. A final step that is never followed by another call can still stop short; that rests with whoever drives Lerp.

A test should cover the example with two targets and expect y back at the recorded value for both on the first call of the second step. It should then set y from outside and check that the next call leaves it. A further case should finish the first step at exactly 1, move y before the second step starts, and expect that value to survive. Finally, a reactivation after a remainder should leave an unused axis untouched.

@@ -4,6 +4,8 @@
  * OnActivateAnimation records the targets and their starting world positions in parallel arrays.
  * Lerp adds the offset to those recorded positions rather than to the current ones, so offsets do
  * not build up across calls.
+ * The offset applied last is remembered, so that an axis which a step left short of zero is put back
+ * at its recorded position when the next step does not move that axis.
  */
 using peldador.Utils.Animations;
 using System;
@@ -18,6 +20,11 @@
         /// Kept in step with mGameobjects: entry i is the world position of object i at activation.
         /// </summary>
         private Vector3[] mOriginalPositions;
+        /// <summary>
+        /// Offset applied by the last Lerp call, the same for every target. An axis that is not zero
+        /// here is still away from its original position because of this animation.
+        /// </summary>
+        private Vector3 mAppliedOffset;
 
         public GameobjectPositionIncrementAnimation(float[] keyTimes, ValueType[] keyValues, ValueType initialValue, bool loop) : base(keyTimes, keyValues, initialValue, loop)
         {
@@ -41,20 +48,24 @@
                     float zPosition = this.mGameobjects[i].transform.position.z;
 
                     // An axis that is zero at both ends of the step keeps its current value, so it
-                    // can be animated by another script meanwhile; a step to or from zero returns
-                    // that axis to its original position.
-                    if(fromVector.x != 0 || toVector.x != 0) 
+                    // can be animated by another script meanwhile. The exception is an axis that
+                    // still carries an offset from an earlier step: its interpolated value is zero,
+                    // so it is written once with its original position.
+                    if(IsAxisDriven(fromVector.x, toVector.x, this.mAppliedOffset.x))
                         xPosition = this.mOriginalPositions[i].x + interpolatedVector.x;
-                    if(fromVector.y != 0 || toVector.y != 0) 
+                    if(IsAxisDriven(fromVector.y, toVector.y, this.mAppliedOffset.y))
                         yPosition = this.mOriginalPositions[i].y + interpolatedVector.y;
-                    if(fromVector.z != 0 || toVector.z != 0) 
+                    if(IsAxisDriven(fromVector.z, toVector.z, this.mAppliedOffset.z))
                         zPosition = this.mOriginalPositions[i].z + interpolatedVector.z;
 
                     // For example, with an original x of 2 and a step from (0,0,0) to (4,0,0) at
                     // normalized time 0.5, x becomes 2 + 2 = 4, while y and z keep their current
-                    // values.
+                    // values if no offset is left on them.
                     this.mGameobjects[i].transform.position = new Vector3(xPosition, yPosition, zPosition);
                 }
+
+                // Stored only after the loop, because every target has to see the previous offset.
+                this.mAppliedOffset = interpolatedVector;
             }
         }
 
@@ -64,6 +75,17 @@
             // Positions are taken here, so a later activation resets the base to wherever the
             // objects are at that moment.
             this.mOriginalPositions = this.mGameobjects.Select(gameObj => gameObj.transform.position).ToArray();
+            // Nothing has been applied on top of the new base positions yet.
+            this.mAppliedOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Tells whether an axis has to be written: either the step moves it, or an earlier step
+        /// left an offset on it.
+        /// </summary>
+        private static bool IsAxisDriven(float fromAxis, float toAxis, float appliedAxis)
+        {
+            return fromAxis != 0 || toAxis != 0 || appliedAxis != 0;
         }
 
     }
